Attribute names in a directory search are matched case-sensitively. Excluding "mail" does nothing when "Mail" is included, and a mandatory attribute typed in another case can still be reported as excluded. Directory attribute names ignore case, so inclusion, exclusion and mandatory handling should too. Names differing only in case should appear once, in the first spelling met, with included names ahead of mandatory ones. Order should otherwise stay the same.

Both result lists come from LINQ set operations on plain strings. The included list is the include names with Except applied for the exclude names, then Union with the mandatory names. The excluded list, built only when LoadAllAttributesAfterSearch is set, is the exclude names with Except applied for the mandatory names. None of these calls passes a comparer, so they fall back to default string equality, which is case-sensitive, and the comment above the first expression says so. LDAP attribute names are case-insensitive, and people at a PowerShell prompt rarely care about the casing they type, so the two notions of "same attribute" disagree.

Take include {cn, Mail}, exclude {mail} and mandatory {objectClass}. Today Except finds no match for Mail, so the result is {cn, Mail, objectClass} and the exclusion is silently lost. With a case-insensitive comparison it becomes {cn, objectClass}. For the other list, with all attributes loaded after the search, exclude {title, ObjectClass} and mandatory {objectClass} give {title, ObjectClass} today, so a mandatory attribute is reported as excluded. That should come out as {title}.

I want one comparer shared by all three operations, because fixing only the Except calls would still let Union return OBJECTCLASS and objectClass side by side. Lowercasing the names first would also make them match, but it would rewrite the spelling that goes into the search and perhaps into the output, which nobody needs. Passing a comparer leaves the surviving strings untouched. I choose OrdinalIgnoreCase over a culture-aware comparer because these are identifiers: under Turkish casing rules, for instance, title and TITLE would not match. A static field holds the choice, so the two methods cannot drift apart.

The visible side effect is in duplicates. Except and Union already collapse exact repeats and keep the first occurrence; now they also collapse repeats that differ in case. In the included list the include names come first, so include {OBJECTCLASS} with mandatory {objectClass} yields only OBJECTCLASS, where today both are requested. The mandatory attribute is still requested, but code that later looks it up by an exact spelling could miss it. Directory lookups are probably case-insensitive, yet that still has to be checked, as does whether whatever applies the excluded names ignores case as well. Putting the mandatory names first would favour their spelling but would change the order of the result, so I leave the sequence alone. Names that already agree in case give the same results as before, and the empty excluded list without LoadAllAttributesAfterSearch is unaffected.

Tests should pin down the two examples above, the OBJECTCLASS case with its single entry and kept spelling, and an input with consistent casing whose content and order do not move. One test run under a Turkish culture with title and TITLE would guard the ordinal choice. The comments that describe the comparison have to follow, since the present wording would become false.

@@ -11,6 +11,10 @@
 {
    internal class OutputAttributesBuilder : IOutputAttributesBuilder
    {
+      // Directory attribute names are case-insensitive, so names that differ only in case denote
+      // one attribute. Ordinal rules keep the comparison independent of the current culture.
+      private static readonly System.StringComparer attributeNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
       private readonly IOutputAttributesFactory factory;
 
       public OutputAttributesBuilder( IOutputAttributesFactory factory )
@@ -33,12 +37,14 @@
                                                                                         IParameterCollection parameters )
       {
          // Computes (include minus exclude) plus mandatory, so mandatory attributes always survive
-         // exclusion. LINQ Except and Union also drop duplicates, and they compare names with
-         // default, case-sensitive string equality. For example, include {cn, mail, title},
-         // exclude {title, objectClass} and mandatory {objectClass} give {cn, mail, objectClass}.
+         // exclusion. LINQ Except and Union also drop duplicates, and they compare names without
+         // regard to case. For example, include {cn, mail, Title}, exclude {title, objectClass}
+         // and mandatory {objectClass} give {cn, mail, objectClass}.
+         // Of names that differ only in case the first one is kept, so the spelling of an
+         // included name wins over the spelling of the same mandatory name.
          return factory.GetAttributesToInclude( preferences, typeDescriptor, parameters )
-            .Except( factory.GetAttributesToExclude( preferences, parameters ) )
-            .Union( factory.GetMandatoryAttributes( preferences, conditions, parameters ) );
+            .Except( factory.GetAttributesToExclude( preferences, parameters ), attributeNameComparer )
+            .Union( factory.GetMandatoryAttributes( preferences, conditions, parameters ), attributeNameComparer );
       }
 
       private System.Collections.Generic.IEnumerable<string> ResolveExcludedAttributes(ISearchPreferences preferences,
@@ -46,11 +52,11 @@
                                                                                        IParameterCollection parameters)
       {
          // Exclusions are reported only when all attributes are loaded after the search; otherwise
-         // the list is empty. Mandatory names are removed, so exclude {title, objectClass} with
-         // mandatory {objectClass} leaves {title}.
+         // the list is empty. Mandatory names are removed whatever their case, so exclude
+         // {title, ObjectClass} with mandatory {objectClass} leaves {title}.
          return preferences.LoadAllAttributesAfterSearch 
             ? factory.GetAttributesToExclude( preferences, parameters )
-               .Except( factory.GetMandatoryAttributes( preferences, conditions, parameters ) ) 
+               .Except( factory.GetMandatoryAttributes( preferences, conditions, parameters ), attributeNameComparer )
             : Enumerable.Empty< string >();
       }
    }
